The domain editor tests don't clean up after themselves. An editor form is only closed on the happy path, so a failing assertion leaves it open. The next test then picks its form with `Last()` and cannot tell whether the click opened anything at all.

The round-trip tests save to fixed names in the shared temp folder and never delete them. `Load` can then succeed on a file left by an earlier run even if this run's `Save` wrote nothing.

Each test should start with no editor open, open exactly one, and read back only the file it wrote itself.

Two tests open a domain editor through a ribbon button and then find it in `Application.OpenForms`. They pick it with `OfType<frmEditDomains>().Last()` or `OfType<frmEditDomainItems>().Last()`. The comment on the first of these explains the choice: `Last` still takes the newest editor "even if an earlier one is still open". The code expects stale editors to be lying around and works around them instead of preventing them. Both tests call `form.Close()` only on their straight-line path. Any assertion that throws before that line leaves the form open for the rest of the run.

`Last()` also weakens what these tests check. If `PerformClick` opened no editor but an old one of the same type survived an earlier failure, `Last()` returns the old one. The test then drives the wrong form. If the click opened two editors, `Last()` hides that too. A leaked editor probably still holds handlers on the model or ribbon, so it may also react to the changes a later test makes.

The second weakness is the temp files. The items test saves to `Path.Combine(Path.GetTempPath(), "domains.exc")` and the pane test to `"spec.exc"`. Neither deletes its file. `Load` returns true whenever it reads a file, as the comment says. If a run's `Save` silently wrote nothing, `Load` would read the file the previous run left under the same name. That file holds the same domain and spec, so the asserts after loading could pass against stale data. A fixed name in the shared temp folder also means a second copy of the suite overwrites the same file.

Both problems share a cause: nothing runs after a test whatever its outcome. xUnit gives this for free. A test class that implements `IDisposable` is created fresh for each test, and its `Dispose` runs after the test passes or fails. I'll make `DomainTests` implement `IDisposable` and put the clean-up there, not in `try`/`finally` blocks. The `finally` route would re-indent most of two long test bodies and still need repeating in every future test.

For the forms, I'll add a private static helper that closes every open `frmEditDomains` and `frmEditDomainItems`. It has to copy the matching forms with `ToList()` before closing them. Closing a shown form removes it from `Application.OpenForms`, and that would break a live enumeration. `Dispose` calls the helper.

The constructor calls it as well, before `AddInHost.NewModel()`. That covers an editor left by something that didn't go through this class's `Dispose`. Closing first also means an old editor is gone before the model is replaced, so it cannot react to the new empty model. The explicit `form.Close()` calls in the tests can stay. A form closed there is no longer in `OpenForms`, so the helper skips it in `Dispose`.

With no editor open at the start of each test, `Last()` can become `Single()`. That sharpens both tests. `Single()` throws when the click opened no editor or more than one, while `Last()` would have quietly picked something. The comment above the first lookup claims `Last` copes with leftovers. Once leftovers are impossible that claim is false, so I'll rewrite it to say why exactly one editor is open.

This relies on the tests not running in parallel with other tests that open these editors. That is probably already so, since they share `AddInHost`, the `DataModelManager` singleton and one ribbon.

For the files, I'll add a per-instance read-only field, `tempFile`. It is a name in the temp folder made from a prefix and `Guid.NewGuid().ToString("N")`. Each test gets a new class instance, so each test gets its own name. `Dispose` deletes the file if it exists. A test that never saves, such as the first test and the two small ones, therefore costs nothing. The two round-trip tests drop their local `file` variables and use the field.

Right after `Save`, each round-trip test will assert `File.Exists(tempFile)`. Only this test could have produced a file under that name, so a `Save` that writes nothing now fails there. It can no longer be masked by a later `Load`. The `Assert.True` on `Load` stays as it is.

Take the items test on a machine where an earlier run left `%TEMP%\domains.exc` holding the "RG" domain. Suppose this run's `Save("…\domains.exc")` wrote nothing. Today `Load` returns true and `Single(d => d.Code == "RG")` finds the stale domain. The link and label checks then all pass on old data. With the change, the test saves to a name like `%TEMP%\DomainTests-<32 hex digits>.exc`, and `Assert.True(File.Exists(tempFile))` fails at once.

Now take the domains editor test when an earlier `cmdEditDomains` editor was leaked and this click opens nothing. Today `OfType<frmEditDomains>().Last()` returns the leaked form and the test drives it. With the change, the constructor has closed the leaked form first, and `Single()` throws because the sequence is empty.

Edge cases: `File.Delete` in `Dispose` is guarded by `File.Exists`, so tests that never save don't throw. The helper runs on the test thread, the same thread where the tests already call `form.Close()` and `PerformClick`. No assertion is dropped or loosened: the same values are checked after `Load`. The file-existence check is new, and the form lookups are stricter than before.

@@ -18,20 +18,40 @@
 
 namespace ExcelXBRLGen.Tests
 {
-    public class DomainTests
+    public class DomainTests : IDisposable
     {
+        // A new name for each test, so Load can only read the file this test saved, never one
+        // left in the temp folder by an earlier run or another test.
+        private readonly string tempFile = Path.Combine(Path.GetTempPath(), "DomainTests-" + Guid.NewGuid().ToString("N") + ".exc");
+
         public DomainTests()
         {
+            // Editors left open by anything that ran before are closed first, so a test sees only
+            // the editor its own click opens.
+            CloseEditors();
             AddInHost.NewModel();
         }
 
+        /// <summary>
+        /// xUnit calls Dispose after each test whether it passed or failed, so editors a failed
+        /// assertion left open are closed and the test's temp file is deleted.
+        /// </summary>
+        public void Dispose()
+        {
+            CloseEditors();
+            if (File.Exists(tempFile))
+            {
+                File.Delete(tempFile);
+            }
+        }
+
         [Fact]
         public void DomainsAddedRenamedAndRemovedInTheEditorReachTheModelAndTheDropDown()
         {
             AddInHost.Button("cmdEditDomains").PerformClick();
-            // Application.OpenForms lists forms in the order they opened, so Last takes the editor
-            // this click just opened even if an earlier one is still open.
-            frmEditDomains form = Application.OpenForms.OfType<frmEditDomains>().Last();
+            // The constructor closed every editor still open, so exactly one is open now, the one
+            // this click opened; Single fails if the click opened none or more than one.
+            frmEditDomains form = Application.OpenForms.OfType<frmEditDomains>().Single();
             RibbonDropDown cboDom = AddInHost.Ribbon.cboDom;
 
             Handle(form, "cmdAdd_Click");
@@ -71,7 +91,7 @@
             RibbonDropDown cboDom = AddInHost.Ribbon.cboDom;
             cboDom.SelectedItem = cboDom.Items.Single(i => i.Tag == domain);
             AddInHost.Button("cmdEditOneDomain").PerformClick();
-            frmEditDomainItems form = Application.OpenForms.OfType<frmEditDomainItems>().Last();
+            frmEditDomainItems form = Application.OpenForms.OfType<frmEditDomainItems>().Single();
             Assert.Same(domain, form.Domain);
 
             DataGridView grid = Field<DataGridView>(form, "dgvItems");
@@ -108,10 +128,11 @@
             Handle(form, "cmdAddMember_Click");
             form.Close();
 
-            string file = Path.Combine(Path.GetTempPath(), "domains.exc");
-            DataModelManager.Instance.Save(file);
+            DataModelManager.Instance.Save(tempFile);
+            // Only this test writes under tempFile, so the file must exist because Save wrote it.
+            Assert.True(File.Exists(tempFile));
             // Load returns true when the file was read.
-            Assert.True(DataModelManager.Instance.Load(file));
+            Assert.True(DataModelManager.Instance.Load(tempFile));
 
             Domain loaded = DataModelManager.Instance.AvailableDomains.Single(d => d.Code == "RG");
             Assert.Equal(ItemType.ExplicitDimension, loaded.Items[0].ItemType);
@@ -154,9 +175,9 @@
             TypeDescriptor.GetProperties(spec)["Name"].SetValue(spec, "Spec");
             ((DomainSpecification)spec).Items.Add(new DomainItemSpecification { Id = "s1" });
 
-            string file = Path.Combine(Path.GetTempPath(), "spec.exc");
-            DataModelManager.Instance.Save(file);
-            Assert.True(DataModelManager.Instance.Load(file));
+            DataModelManager.Instance.Save(tempFile);
+            Assert.True(File.Exists(tempFile));
+            Assert.True(DataModelManager.Instance.Load(tempFile));
             // Refresh after Load so the grids select the newly loaded objects; the Same checks
             // then prove they point at the model's current instances.
             pane.Refresh();
@@ -205,6 +226,18 @@
         }
 
         /// <summary>
+        /// Closes every domain editor and domain items editor that is still open.
+        /// </summary>
+        private static void CloseEditors()
+        {
+            // ToList first, as closing a form removes it from OpenForms while it is enumerated.
+            foreach (Form editor in Application.OpenForms.OfType<Form>().Where(f => f is frmEditDomains || f is frmEditDomainItems).ToList())
+            {
+                editor.Close();
+            }
+        }
+
+        /// <summary>
         /// Reads a non-public instance field, such as a form's control, and casts it to T.
         /// </summary>
         private static T Field<T>(object target, string name)
